A normal block can only show a new colour through a full `RefreshSkin`. That call returns the pooled skin object and fetches a fresh one. It re-registers the object with the display manager, rebinds the completion callbacks and snaps the block back to its board cell. A block that is falling or popping gets pulled to its cell and has its animation restarted. Nothing stops a colour outside the known palette from being stored either.

Gameplay that recolours blocks needs a supported in-place recolour for normal blocks. It should:
- keep the current visual object and position,
- treat colour 0 as a drop-table pick, as block setup already does,
- reject unknown colours,
- report whether anything changed.

A normal block's colour enters its visuals in three spots. `SetParam` replaces a colour of 0 with a pick from the game state's drop table. `SetSkin` applies the Spine sub-skin when the skeleton exists and then plays the idle animation. `RefreshSkin` rebuilds the whole visual. `GetSubSkinName` maps the colours 1 through 6 to the named Spine skins and sends everything else to "block_red". The only public path that takes a changed `color` and puts it on screen is `RefreshSkin`, and that path is heavy.

Here is what `RefreshSkin` does when a skin already exists. It unhooks the Spine or Animator completion callback and releases the pooled item back to `IngameObjectPoolManager`. It always fetches a new pooled item and adds it to `GameBoardDisplayManager`. It rebinds the callback, sets the sub-skin and plays the idle animation. Last, it writes `x`, `y` and `z` from `boardcell`, so `z` becomes `boardcell.Row * GameEngineConfig.OFFSET_ROW_Z`. For a recolour, every step after the sub-skin swap is wasted. Some steps are harmful: the position snap yanks a block that is mid-fall back to its cell, and the forced idle cuts off any running animation. The snap also needs a board cell to exist at all.

Take a block with colour 2 resting in row 3 that some effect wants to turn navy. Today the caller writes 5 into `color` and calls `RefreshSkin`. That releases one pooled object and fetches another, adds the new object to the display manager, and ends with the block at its cell's display coordinates and `z = 3 * OFFSET_ROW_Z`. For a stable block that position is probably where it already was, so the cost is only churn. If the same block were falling at that moment, it would jump back to its cell.

The other gap is validation. Nothing guards the value written into `color`. Say a caller stores 9. `GetSubSkinName` quietly shows the red skin, but `PlayExternalPopAnimation` still passes 9 to `AddNormalPopEffect` when health reaches 0. The colour on screen and the colour the effect manager sees then disagree.

I want a public `ChangeColor` method that owns the rule for recolouring in place. It accepts 0 to mean "pick from the drop table", which matches what `SetParam` does during setup. It also accepts 1 through 6, the range `GetSubSkinName` knows by name. Any other value is rejected with false and leaves `color` untouched. If the resolved colour equals the current one it also returns false, so a caller can tell whether a visible change happened. Otherwise it stores the new colour and swaps the Spine skin on the skeleton the block already holds. There is no trip through the pool and no position write.

I also considered extending `RefreshSkin` itself, for example by skipping the release and fetch when the skin name has not changed. That would alter the contract other code probably depends on. `RefreshSkin` is the call that guarantees a freshly bound object snapped to the cell, and callers that rely on it after moving a block between cells would silently lose the snap. A separate entry point keeps `RefreshSkin` exactly as it is and gives recolouring its own narrow behaviour.

The drop-table rule now has two users, so I lift it into a small private `ResolveColor`. `SetParam` becomes `color = ResolveColor(color)`. For a non-zero colour this is a plain self-assignment. For 0 it makes the same `PickColorFromDropTable` call as before, so setup behaves as it does today. In the same way, the sub-skin assignment appears in `SetSkin` and `RefreshSkin` and would appear a third time in `ChangeColor`. I route all three through `ApplySubSkin`, which calls `_skeletonSkin.skeleton.SetSkin(GetSubSkinName(color))`. `GetSubSkinName` takes the colour as a parameter, so the mapping is a pure function of its argument. The red fallback stays, because `SetParam` may still store a colour outside the range and that block must keep rendering as it does now.

The valid range goes into two constants, `MIN_SKIN_COLOR` = 1 and `MAX_SKIN_COLOR` = 6, plus a public static `IsValidColor`. Gameplay code can then check a colour before asking for a change. The switch in `GetSubSkinName` keeps its literal cases, since each one names a specific asset. The constants only describe the range those cases cover.

The animation question needs care. `RefreshSkin` always finishes with `PlayIdleAnimation`, and `SetSkin` does so whenever it applies the Spine sub-skin. For a recolour that would be wrong while the block is moving or in a non-stable general state, because it would clobber a fall or pop animation. `ChangeColor` therefore replays idle only when `_enumGeneralState` is `E_BlockState.STABLE` and `_enumMovingState` is `E_BlockMovingState.IDLE`. These are the states the constructor starts a normal block in, and the base class probably updates them as the block moves. When the block is busy, the skin swap still happens at once. Spine keeps the running animation on the skeleton, and only the attachments change.

The Animator path carries no colour at all today. `RefreshSkin` binds an Animator for the skin name built from `skinnamebase` and never looks at `color`, and `SetSkin` only touches Spine. So for an Animator-driven block, or one whose skin has not been built yet, `ChangeColor` stores the colour and returns true without touching visuals. That matches how such blocks render now, and a later `SetSkin` or `RefreshSkin` will pick up the stored colour.

Edge cases: `ChangeColor(0)` may draw the block's current colour from the drop table and then returns false with nothing altered. That is honest, because nothing on screen changed. A rejected value such as 7 or -1 never reaches the drop table and does not consume a pick. If the drop table itself returns a colour outside 1–6, it is stored as it is, exactly as `SetParam` would store it. I do not police the game state's output here. The pop effect still reads `color` at health 0, so after a recolour it fires with the new colour, which is the intended result.

The worked examples under the new code come out like this. For the colour-2 block in row 3, `ChangeColor(5)` returns true. The same skeleton now shows "block_navy", and the pool and display manager are untouched. `x`, `y` and `z` keep whatever values they had, and idle replays only because the block is stable and idle. If the block is falling, the skin still turns navy mid-fall and the fall animation and position carry on. `ChangeColor(9)` returns false and `color` stays 2, while today's path would have shown red and reported 9 to the pop effect.

For existing callers nothing moves. `GameBoardManager` still constructs the block with `new NormalBlock()`, and the board's type checks on `NormalBlock` are unaffected. `SetParam`, `SetSkin`, `RefreshSkin` and `GetSkinName` produce the same results as before. I add one sentence to the `RefreshSkin` summary pointing to the lighter call, so the next reader does not reach for the full rebuild just to recolour.

A test should cover several things. Out-of-range input returns false and leaves `color` unchanged. The same colour returns false. 0 routes through the drop table. A Spine-driven block gets its sub-skin name changed to the expected string without any pool release or fetch and without any change to `x`, `y` or `z`. Idle replays only in the stable and idle states, and an Animator-driven block stores the colour without touching its visuals.

@@ -3,6 +3,10 @@
 
 public class NormalBlock : BlockBase
 {
+    // Colours that have a named sub-skin in GetSubSkinName.
+    public const int MIN_SKIN_COLOR = 1;
+    public const int MAX_SKIN_COLOR = 6;
+
     public NormalBlock()
     {
         type = E_Blocktype.NORMAL;
@@ -17,12 +21,7 @@
         base.SetParam(param_);
 
         // Color 0 is replaced by a drop-table pick.
-        if (color == 0)
-        {
-            // NOTE
-            // change block color
-            color = SingletonForGameObject<GameState>.Instance.PickColorFromDropTable();
-        }
+        color = ResolveColor(color);
     }
 
     public override void SetSkin()
@@ -31,18 +30,65 @@
 
         if (_bIsAnimationControlledBySpine == true && _skeletonSkin != null)
         {
-            _skeletonSkin.skeleton.SetSkin(GetSubSkinName());
+            ApplySubSkin();
 
             PlayIdleAnimation();
         }
     }
 
     /// <summary>
+    /// True for colours that have their own sub-skin.
+    /// </summary>
+    public static bool IsValidColor(int color_)
+    {
+        return color_ >= MIN_SKIN_COLOR && color_ <= MAX_SKIN_COLOR;
+    }
+
+    /// <summary>
+    /// Recolours the block in place. Color 0 picks from the drop table, as in SetParam; other
+    /// colours outside MIN_SKIN_COLOR to MAX_SKIN_COLOR are rejected. The pooled skin object and
+    /// the block position are kept, and the idle animation is replayed only when the block is
+    /// stable and not moving. Returns true if the colour changed.
+    /// </summary>
+    public bool ChangeColor(int color_)
+    {
+        if (color_ != 0 && IsValidColor(color_) == false)
+        {
+            return false;
+        }
+
+        int newColor = ResolveColor(color_);
+
+        if (newColor == color)
+        {
+            return false;
+        }
+
+        color = newColor;
+
+        // Only the spine skin shows the colour; without it the colour is just stored and
+        // picked up by the next SetSkin or RefreshSkin.
+        if (_goSkin == null || _bIsAnimationControlledBySpine == false || _skeletonSkin == null)
+        {
+            return true;
+        }
+
+        ApplySubSkin();
+
+        if (_enumGeneralState == E_BlockState.STABLE && _enumMovingState == E_BlockMovingState.IDLE)
+        {
+            PlayIdleAnimation();
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Colours outside 1 to 6 fall back to the red skin.
     /// </summary>
-    private string GetSubSkinName()
-    {
-        switch (color)
+    private string GetSubSkinName(int color_)
+    {
+        switch (color_)
         {
             case 1: return "block_red";
             case 2: return "block_yellow";
@@ -55,8 +101,32 @@
     }
 
     /// <summary>
+    /// Color 0 is replaced by a drop-table pick; any other colour is returned as it is.
+    /// </summary>
+    private int ResolveColor(int color_)
+    {
+        if (color_ == 0)
+        {
+            // NOTE
+            // change block color
+            return SingletonForGameObject<GameState>.Instance.PickColorFromDropTable();
+        }
+
+        return color_;
+    }
+
+    /// <summary>
+    /// Puts the sub-skin for the current colour on the spine skeleton.
+    /// </summary>
+    private void ApplySubSkin()
+    {
+        _skeletonSkin.skeleton.SetSkin(GetSubSkinName(color));
+    }
+
+    /// <summary>
     /// Rebuilds the visual. The completion callback is removed before the pooled object is
-    /// returned, so that object stops calling into this block.
+    /// returned, so that object stops calling into this block. To change only the colour, use
+    /// ChangeColor, which keeps the current object and position.
     /// </summary>
     public override void RefreshSkin()
     {
@@ -100,7 +170,7 @@
             _skeletonSkin = _goSkin.GetComponent<Spine.Unity.SkeletonAnimation>();
             _skeletonSkin.AnimationState.Complete += OnAnimationCompleteForSpine;
 
-            _skeletonSkin.skeleton.SetSkin(GetSubSkinName());
+            ApplySubSkin();
         }
         else
         {
